The tag-proposal tool is harder to follow than the work it does. The planning step mixes reading tracks, deciding whether albums are needed, fetching them and calling the planner in one body, with an empty album dictionary that may be overwritten later. The tool method also decides whether there is anything to propose and then publishes the proposal, and the result record spells out every property twice. Tidy this so each step can be read and changed separately and nothing is stated twice. Behaviour must stay exactly the same: results, messages, lookup limits, order of calls and the tool's public surface.

The planning method does several jobs in one body. It turns the requested changes into a dictionary of tracks, creates an empty album dictionary, asks AiTagChangePlanner whether albums are needed, possibly replaces that dictionary with a fetched one, and only then reaches the try block where the planner comes in. None of these steps is difficult, but whoever wants to know how the plan is made has to read through two data-loading recipes first.

The album part is the most awkward. The variable albums starts as an empty dictionary and is reassigned inside an if, so its final value depends on a branch several lines below its declaration. There are really only two cases: the albums of the loaded tracks, or nothing. A single conditional expression says that directly, and the variable is then assigned once. The fetch itself belongs in a method of its own, because its id filter and service call concern how albums are read, not whether they are wanted.

The tracks deserve the same treatment. The chain that deduplicates ids, limits them, looks them up and keys them by id is one self-contained operation with its own explanation. I move it whole into LoadTracks, along with the comment about duplicates and the limit. PlanAsync then starts with two statements naming its inputs. The loading stays ahead of the try, as it is today, so an exception from a track or album read is handled no differently than before.

UpdateTags has a similar mixture on a smaller scale. After planning it returns early when the list is empty, and otherwise carries on into building the proposal. I make that choice the end of the tool method and put the proposal work in Propose. The nothing-to-change result keeps its null id, its two zero counts and its exact text. The statements that build and store the proposal keep their order, which matters because the comment there says the id carried by the chat card must already be in the store.

The result record is plain duplication. Its positional parameters already declare ProposalId, ChangeCount, TrackCount and Message, and the body declares the same four as init properties initialised from those parameters. For a sealed record class the compiler generates exactly such public init properties from the parameter list. Dropping the body therefore leaves the same names, types, order and construction, and anything that serialises the record should see the same shape.

I consider folding GetTrack into the chain as well, and decide against it. It checks GetSimple before calling Get, and its summary explains why, so it already has one clear job. Inlining it would make the chain longer and force that explanation into a comment beside the one on deduplication. I also leave out any general loader shared by tracks and albums: tracks are read one id at a time while albums come from one call taking a sequence of ids, so a common helper would mostly consist of parameters hiding that difference.

Take three changes naming track ids 7, 7 and 9, where 9 does not exist and track 7 has AlbumId 0. Today Distinct yields 7 and 9, GetTrack gives null for 9, OfType drops it, and the dictionary holds only track 7. If the planner asks for albums, the filter on ids above zero leaves an empty sequence, which is still handed to GetByIdList. With the new methods LoadTracks returns the same one-entry dictionary, and LoadAlbumsAsync passes on the same empty sequence. I deliberately add no shortcut for the empty case, since skipping the call would change what the service receives.

The limit deserves a second example. With 5,000 distinct ids, Take(MaxTracks + 1) lets 201 through, because MaxTracks is 200. The extra id is probably there so the planner can notice that the cap is exceeded, though the planner also receives the requests themselves, so I would not lean on that reading. What matters is that the expression moves unchanged, and 201 ids are still the most that get looked up.

Laziness and ordering need a little care when a LINQ chain moves. The track chain ends in ToDictionary, so it runs completely before LoadTracks returns, and NeedsAlbums is still evaluated after the tracks are read. The album ids remain a deferred sequence that is passed to the service, just as now. LoadAlbumsAsync receives tracks.Values, the same collection the present code enumerates, and nothing alters the dictionary in between.

When no change needs an album, the conditional produces a new empty dictionary, so the lookup given to the planner still has a real dictionary to look into and the service is not called. I write the type out in that arm instead of reaching for something terser, because it works under any language version the project might use and makes the type of albums obvious. An empty dictionary is also simpler than a null that every later lookup would have to allow for.

Two comments have to follow the code. The header describes storing and pushing the result without saying where, so it should name Propose, and the summary on MaxTracks credits PlanAsync with bounding the lookups, which becomes the job of LoadTracks. The public side stays put: the program registers the class through WithTools<AiTagTools>(), and the class name does not change. The new methods are private and carry no tool attribute, so they should not appear to the model as extra tools.

Tests should pin behaviour, not the new structure. Worth holding are an empty plan returning a null id with nothing added to the store, repeated ids causing a single lookup, 5,000 distinct ids causing 201, and no album call when NeedsAlbums is false. One more should check that the proposal is in the store by the time the client event is published. All of these can be driven through UpdateTags with substitute services, so they would hold equally before and after the restructuring, which is the property I want from it.

@@ -1,8 +1,8 @@
 /*
  * Turns the model's requested tag edits into a pending proposal instead of writing them.
  * UpdateTags checks the user's permission. PlanAsync loads the named tracks, and their albums only
- * when needed, then hands both to AiTagChangePlanner. A non-empty result is stored in the proposal
- * store under a new id and pushed to the chat as a client event. The user and conversation come
+ * when needed, then hands both to AiTagChangePlanner. Propose stores a non-empty result
+ * under a new id and pushes it to the chat as a client event. The user and conversation come
  * from the shared tool context, so every call needs an active conversation.
  */
 using System.ComponentModel;
@@ -25,7 +25,7 @@
         IUserService userService, IAiToolContext toolContext, IAiTagProposalStore proposalStore)
 {
     /// <summary>
-    /// Caps one proposal's tracks. PlanAsync also uses it to bound the track lookups, and it is
+    /// Caps one proposal's tracks. LoadTracks also uses it to bound the track lookups, and it is
     /// passed on to the planner.
     /// </summary>
     public const int MaxTracks = 200;
@@ -49,11 +49,16 @@
         // An empty plan means every requested value already matches. No proposal is then stored
         // and ProposalId is null.
         var proposed = await PlanAsync(changes);
-        if (proposed.Count == 0)
-        {
-            return new AiTagProposalResult(null, 0, 0, "All values already match; nothing to change.");
-        }
+        return proposed.Count == 0
+            ? new AiTagProposalResult(null, 0, 0, "All values already match; nothing to change.")
+            : Propose(proposed);
+    }
 
+    /// <summary>
+    /// Stores the changes as a pending proposal and shows it to the user in the chat.
+    /// </summary>
+    private AiTagProposalResult Propose(IReadOnlyList<AiTagChange> proposed)
+    {
         var proposal = new AiTagProposal(Guid.NewGuid(), toolContext.UserId,
             toolContext.ConversationId, DateTime.UtcNow, proposed);
         // The proposal is stored before the event is published, so the id the chat card carries is
@@ -72,26 +77,11 @@
     /// <summary>Reads every track and the albums involved, then lets the planner build the list.</summary>
     private async Task<IReadOnlyList<AiTagChange>> PlanAsync(AiTagChangeRequest[] changes)
     {
-        // Ids are deduplicated, which keeps ToDictionary from hitting a duplicate key. At most
-        // MaxTracks + 1 of them are read, so 5,000 ids cost only 201 lookups. Ids with no track
-        // return null and are dropped by OfType.
-        var tracks = changes
-            .Select(c => c.TrackId)
-            .Distinct()
-            .Take(MaxTracks + 1)
-            .Select(GetTrack)
-            .OfType<TrackViewModel>()
-            .ToDictionary(t => t.Id);
-
-        var albums = new Dictionary<int, AlbumViewModel>();
-        // Albums are fetched only if a change needs them. Tracks with AlbumId 0 or less have no
-        // album to look up.
-        if (AiTagChangePlanner.NeedsAlbums(changes))
-        {
-            var albumIds = tracks.Values.Select(t => t.AlbumId).Where(id => id > 0).Distinct();
-            var details = await albumService.GetByIdList(albumIds);
-            albums = details.Albums.ToDictionary(a => a.Id);
-        }
+        var tracks = LoadTracks(changes);
+        // Albums are fetched only if a change needs them.
+        var albums = AiTagChangePlanner.NeedsAlbums(changes)
+            ? await LoadAlbumsAsync(tracks.Values)
+            : new Dictionary<int, AlbumViewModel>();
 
         try
         {
@@ -109,6 +99,31 @@
         }
     }
 
+    /// <summary>Loads the tracks named by the changes, keyed by id.</summary>
+    private Dictionary<int, TrackViewModel> LoadTracks(AiTagChangeRequest[] changes)
+    {
+        // Ids are deduplicated, which keeps ToDictionary from hitting a duplicate key. At most
+        // MaxTracks + 1 of them are read, so 5,000 ids cost only 201 lookups. Ids with no track
+        // return null and are dropped by OfType.
+        return changes
+            .Select(c => c.TrackId)
+            .Distinct()
+            .Take(MaxTracks + 1)
+            .Select(GetTrack)
+            .OfType<TrackViewModel>()
+            .ToDictionary(t => t.Id);
+    }
+
+    /// <summary>Loads the albums the tracks belong to, keyed by id.</summary>
+    private async Task<Dictionary<int, AlbumViewModel>> LoadAlbumsAsync(
+            IEnumerable<TrackViewModel> tracks)
+    {
+        // Tracks with AlbumId 0 or less have no album to look up.
+        var albumIds = tracks.Select(t => t.AlbumId).Where(id => id > 0).Distinct();
+        var details = await albumService.GetByIdList(albumIds);
+        return details.Albums.ToDictionary(a => a.Id);
+    }
+
     /// <summary>
     /// GetSimple is checked first, so a missing track yields null instead of calling Get.
     /// </summary>
@@ -116,10 +131,4 @@
         => trackService.GetSimple(trackId) is null ? null : trackService.Get(trackId);
 }
 
-public sealed record AiTagProposalResult(Guid? ProposalId, int ChangeCount, int TrackCount, string Message)
-{
-    public Guid? ProposalId { get; init; } = ProposalId;
-    public int ChangeCount { get; init; } = ChangeCount;
-    public int TrackCount { get; init; } = TrackCount;
-    public string Message { get; init; } = Message;
-}
+public sealed record AiTagProposalResult(Guid? ProposalId, int ChangeCount, int TrackCount, string Message);
